The homing missile script repeats itself in several places, which makes its steering and collision rules harder to follow than they need to be. The launch velocity is built in two nearly identical branches. The offset to the target is spelled out component by component more than once. The enemy search runs the same tag lookup twice in one line. The collision handler calls Death along two separate paths for the same result. I would like the script tidied so each rule is stated once, with launch, homing, retargeting, damage and bullet interactions all behaving exactly as they do now.

The script does four things: launch, home, retarget and resolve collisions. Each of them carries some repetition. In Start, the launch velocity is chosen by an if/else on `enemyT.position.y - transform.position.y >= 0`. Both branches build a `new Vector2` whose x is `Random.Range(200, 300)`. Only the y range differs: `Random.Range(200, 400)` in one branch and `Random.Range(-200, -400)` in the other. The shared x part is written twice, and the one real decision, the sign of the vertical launch, is hidden in the duplication.

The vector from the missile to its target appears twice. The Start condition subtracts the y components by hand. The AddForce call in Update builds a fresh Vector2 from the x and y differences before normalizing it. Both are the same quantity. A small method returning the offset to the target as a Vector2 lets the launch test and the homing force share one definition. Converting `enemyT.position - transform.position` to Vector2 drops z and keeps exactly the x and y differences the current code computes, so the force direction does not change.

I am moving the launch choice into its own method as well, so Start reads as a single assignment. Keeping the order of random draws matters here. In the current expression, C# evaluates the constructor arguments left to right, so the x draw happens before the y draw. The new method draws x first into a local and then draws y, so the sequence of Random calls is the same. I keep `Random.Range(-200, -400)` with its arguments exactly as written. Whatever that reversed-bounds call returns today, it will still return. Changing its range is a behavioural question, not a refactor.

Two examples. With the target at y = 5 and the missile at y = 2, the offset's y is 3, which is not below 0. Both the present code and the new code pick the upward branch: x from `Random.Range(200, 300)` and y from `Random.Range(200, 400)`. With the target at y = -1 and the missile at y = 2, the offset's y is -3. Both versions take the negative branch and call `Random.Range(-200, -400)` for y. The boundary case of equal heights gives 0, and `>= 0` still sends it upward.

In Update, the retargeting line calls `GameObject.FindGameObjectWithTag("Enemy")` once to test for null and again to read the Transform. That is two scene searches per frame whenever the target is gone and an Enemy-tagged object exists. It also leaves a theoretical gap where the two calls could see different objects. Storing the result in a local and reading `.transform` from it removes both problems. The surrounding control flow stays as it is. `nullReport` is still incremented first, the fourth report still calls Death and returns, and the frame that finds a new target still returns without steering, as the comment above it says.

Death has two small awkward spots. It writes `new Vector2(0, 0)` where Activate already uses `Vector2.zero` for the same purpose. It also disables the script through `GetComponent<PlayerHeatSeeker>().enabled`, when the component can simply set its own `enabled`. Both are equivalent, so the comment about stopping Update stays accurate. The CancelInvoke, animator parameter and delayed Destroy are left alone. LaserEnemy calls Death directly on this component, so Death stays public with the same signature.

The collision handler is where the duplicated logic is least obvious. For an Enemy-tagged collider, a `user == 7` health calls Death and returns. Otherwise, a non-invincible health takes 20 damage and plays the spark sound, and then Death runs. Either way Death runs exactly once. The only difference between the paths is whether damage is applied, and that happens only when the user is not 7 and the target is not invincible. Folding the two checks into one condition, followed by a single Death call, states that rule directly. I update the comment so it says both user 7 and invincible enemies take no damage while still ending the missile.

I also considered restructuring the branch as a switch on the user value, or pushing the damage into a helper on Health. Health belongs to another file, and adding behaviour there goes beyond tidying this script. A switch would add structure for a single special case. The combined condition is the smallest form that keeps the order of effects intact: damage and sound first, then Death.

In the Bullet branch, the local is named `enemy` even though it holds a Bullet. Since the enemy branch just above deals with real enemies, that name reads as a mistake. Renaming it to `bullet` is purely local. `Opponent`, `DestroyBullet` and `damage` are read and called exactly as before, and the rule that only damage 30 also destroys the missile is unchanged, along with its comment.

Nothing public changes. `enemyT`, `speed` and `Death` keep their names and visibility. The Prefabs example that adds the component and the laser enemy that calls Death both work as they do now. The new helpers are private instance methods, so no caller can depend on them. No new namespace is needed, since Vector2, Random and GameObject already come from UnityEngine. The header comment describing launch, coast, homing and the four-miss limit remains true.

For tests, a play-mode check should seed Random and confirm the launch velocity is identical before and after, once with a target above and once with a target below. That pins the draw order. A test with the target destroyed mid-flight should confirm the missile still needs four null frames before dying and still picks up a newly spawned Enemy-tagged object. The collision cases worth pinning are a user 7 enemy (no damage, missile dies), an invincible enemy (no damage, missile dies), an ordinary enemy (health reduced by 20, missile dies), and player-aimed bullets with damage 30 and with lower damage.

@@ -27,16 +27,7 @@
         speed = Screen.width / 2;
         Invoke("Death", 3);
         Invoke("Activate", 0.5f);
-        // A target level with or above the missile gives a random upward launch such as (250,
-        // 300); otherwise the y component is negative.
-        if (enemyT.position.y - transform.position.y >= 0)
-        {
-            rb2d.velocity = new Vector2(Random.Range(200, 300), Random.Range(200, 400));
-        }
-        else
-        {
-            rb2d.velocity = new Vector2(Random.Range(200, 300), Random.Range(-200, -400));
-        }
+        rb2d.velocity = LaunchVelocity();
     }
     void Update()
     {
@@ -52,12 +43,30 @@
                     Death();
                     return;
                 }
-                if (GameObject.FindGameObjectWithTag("Enemy") != null) { enemyT = GameObject.FindGameObjectWithTag("Enemy").GetComponent<Transform>(); }
+                GameObject found = GameObject.FindGameObjectWithTag("Enemy");
+                if (found != null) { enemyT = found.transform; }
                 return;
             }
             // The force always has magnitude speed, half the screen width, whatever the distance.
-            rb2d.AddForce(new Vector2(enemyT.position.x - transform.position.x, enemyT.position.y - transform.position.y).normalized * speed);
+            rb2d.AddForce(ToTarget().normalized * speed);
         }
+    }
+    /// <summary>
+    /// Offset from the missile to enemyT in the x/y plane.
+    /// </summary>
+    Vector2 ToTarget()
+    {
+        return (Vector2)(enemyT.position - transform.position);
+    }
+    /// <summary>
+    /// A target level with or above the missile gives a random upward launch such as (250,
+    /// 300); otherwise the y component is negative. x is drawn before y.
+    /// </summary>
+    Vector2 LaunchVelocity()
+    {
+        float x = Random.Range(200, 300);
+        float y = ToTarget().y >= 0 ? Random.Range(200, 400) : Random.Range(-200, -400);
+        return new Vector2(x, y);
     }
     void Activate()
     {
@@ -72,22 +81,18 @@
         // The 0.3 s delay leaves time for the death animation, which the Animator "Health"
         // parameter selects.
         Destroy(gameObject, 0.3f);
-        rb2d.velocity = new Vector2(0, 0);
+        rb2d.velocity = Vector2.zero;
         // Stops Update, so nothing steers or searches during the 0.3 s before destruction.
-        GetComponent<PlayerHeatSeeker>().enabled = false;
+        enabled = false;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Enemy"))
         {
             Health health = other.GetComponent<Health>();
-            // Enemies with user 7 absorb the missile without taking damage.
-            if (health.user == 7)
-            {
-                Death();
-                return;
-            }
-            else if (!health.invincible)
+            // Enemies with user 7 absorb the missile without taking damage, and so do invincible
+            // ones; every enemy hit still ends the missile.
+            if (health.user != 7 && !health.invincible)
             {
                 health.health -= 20;
                 GameObject bulletSpark = GameObject.FindGameObjectWithTag("BulletHit");
@@ -97,13 +102,13 @@
         }
         else if (other.gameObject.CompareTag("Bullet"))
         {
-            Bullet enemy = other.GetComponent<Bullet>();
-            if (enemy.Opponent == "Player")
+            Bullet bullet = other.GetComponent<Bullet>();
+            if (bullet.Opponent == "Player")
             {
-                enemy.DestroyBullet();
+                bullet.DestroyBullet();
                 // Only a bullet with damage 30 also destroys the missile; weaker bullets are just
                 // removed.
-                if (enemy.damage == 30) { Death(); }
+                if (bullet.damage == 30) { Death(); }
             }
         }
     }
